The control offers no way to hold the office fixed while the user picks a store. Making it read-only covers both editors, clearing it empties both, and validating a store moves the office to wherever that store belongs. A form meant for a single office therefore cannot rely on this control. Add an opt-in setting, off by default, under which only code changes a chosen office: clearing keeps it, the store list stays narrowed to it whenever a filter is set, and a store of another office is dropped. An empty office may still be filled from a store. Without the setting, everything behaves as today.

The control treats its two editors as a symmetrical pair. The ReadOnly setter writes one value to both, Reset sets both EditValue properties to null, and lookupStoreID_Validated assigns the OfficeID of the matching store row to uOffice. That suits a form where any office is allowed. It does not suit a form where the office is given and only the store is open, because each of these paths changes the office or makes it editable again.

A caller could try making just the office editor read-only from outside, since uOffice is a separate editor with its own ReadOnly. That doesn't hold. The next time the whole control is switched to ReadOnly = false, the office is opened again along with the store. Reset still empties it, because it assigns EditValue in code, and validation still assigns it in the same way. The rule has to live where those assignments are made, so I want one setting in this class that each of them consults.

I call it OfficeLocked, a bool that starts as false, with a DefaultValue attribute so the designer should not write it out for forms that never use it. The lock is aimed at the user and at indirect changes, not at deliberate ones. Assigning the office editor in code keeps working, because that is how a form states which office it wants. A lock that also blocked that would force callers to unlock, assign and lock again.

The ReadOnly setter becomes value || bolOfficeLocked for the office and plain value for the store. With the lock on, ReadOnly = false gives a read-only office and an editable store, where today both become editable. With ReadOnly = true both are closed, lock or not. The OfficeLocked setter does the matching calculation from the other side: it combines the lock with the store editor's current ReadOnly, so releasing the lock on a control that is wholly read-only does not open the office by accident.

Reset is the simplest case. Take office 3 and store 5. Today both end up null. With the lock on, office 3 stays and only the store is cleared. I apply this to Reset itself and not just to the key that triggers it, so a form calling Reset from its own button gets the same result. A form that really wants the office gone can still assign null to it, and the office handler then clears the store as it does now.

Validation needs more thought. Suppose the locked office is 3 and the store entered is 7, whose row says OfficeID 4. Today the office silently becomes 4. Under the lock the office must not move, but leaving store 7 beside office 3 would be worse than either outcome, since the form would go on to use a pair that contradicts itself. So the store is set back to null. A store whose row says 3 is left alone, and a store with no matching row is left alone too, as at present.

There is one state where holding the office firmly would be wrong: the lock is on but no office has been chosen. The office editor is read-only, so the user could not fill it, and if every store were rejected the control would be unusable. While the office is empty I let the store supply it, exactly as happens now, and from then on that office is held. The same rule helps a form that turns the lock on and then loads a record by its store alone.

The office comparison sets the row's OfficeID, turned into a string, against uOffice.EditValueString. That is the same string the row filter already places after OfficeID =, so the two checks agree about what the current office is. I prefer that to comparing boxed objects, where an int and a long with the same value would count as different and a perfectly good store would be thrown away.

The store's row filter is the other way out of the lock. Both filter setters assign strStoreFilter alone to RowFilter. With office 3 chosen and StoreFilter set to "B", the lookup is filtered by "B" and lists stores of every office until the office next changes. A locked office may never change again, so the lookup would keep offering stores that validation then drops. Under the lock I want "B and OfficeID = '3'" instead.

The office handler already builds exactly that combination, so I turn its body into GetStoreRowFilter and let the handler, the two filter setters and the new property share it. Writing the concatenation a second time would invite the two versions to drift apart. The office filter "A", store filter "B" and office "3" still produce "A and B and OfficeID = '3'". It is tempting to use the combined filter in the setters at all times, but that would change which stores existing forms offer after setting a filter. I therefore keep the plain strStoreFilter when the lock is off.

Turning the lock on and changing a locked office in code both raise the same question: does the store already selected still fit? Today, going from office 3 to office 4 narrows the filter but leaves store 5 selected. With the lock on I run lookupStoreID_Validated after the filter is applied, so store 5 is dropped if its row belongs to office 3. The StoreID setter already calls that handler directly with null arguments, so this follows an existing habit. Without the lock the leftover store stays as it is, since changing that for everyone is a separate decision.

Calling validation from the office handler could loop, so I trace it. If the office is empty and a store supplies 4, the assignment probably raises the office handler, which validates again; by then the office is "4" and the row says 4, so nothing more is assigned. If the store is cleared instead, the office is untouched and the chain ends there. One visible effect remains: assigning a store of another office in code under the lock changes the store editor twice, first to that store and then to null, so subscribers to store changes probably hear both.

Two comments need care. The file header describes the editors as following each other and being cleared together, and the note in the StoreID setter says a store assigned in code moves the office. Both need the locked case added. I also still have to check that reloading the data keeps the office editor's value. It probably does, as a reload should only refill the list, but a form using the lock depends on it.

Tests should pin the default first: with OfficeLocked false, Reset empties both editors, store 7 moves office 3 to 4, and StoreFilter "B" gives a row filter of just "B". With the lock on, the same steps should keep office 3, clear store 7, and give "B and OfficeID = '3'". Beyond those I want ReadOnly toggled on and off under the lock, the lock released while ReadOnly is true, an empty locked office filled from a store, and a locked office reassigned in code while a store of the old office is selected.

@@ -4,7 +4,8 @@
  * sets the office from the matching row in the store service table. A change in the store lookup
  * clears the cached store object and passes the change on to subscribers of this control's
  * EditValueChanged event. InitData fills both editors; F5 reloads the data and F12 clears both
- * editors.
+ * editors. While OfficeLocked is set, a chosen office no longer follows the store and is not
+ * cleared by F12; a store of another office is cleared instead.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
                 strOfficeFilter = value;
                 strStoreFilter = value;
                 this.uOffice.OfficeFilter = strOfficeFilter;
-                this.lookupStoreID.RowFilter = strStoreFilter;
+                this.lookupStoreID.RowFilter = bolOfficeLocked ? GetStoreRowFilter() : strStoreFilter;
             }
         }
 
@@ -46,7 +47,39 @@
             set
             {
                 strStoreFilter = value;
-                this.lookupStoreID.RowFilter = strStoreFilter;
+                // A locked office may never change again, so its condition has to be part of the
+                // filter right away.
+                this.lookupStoreID.RowFilter = bolOfficeLocked ? GetStoreRowFilter() : strStoreFilter;
+            }
+        }
+
+        bool bolOfficeLocked = false;
+
+        /// <summary>
+        /// Holds the chosen office while the user can still pick one of its stores. The office
+        /// editor is read-only, Reset keeps the office, and a store of another office is cleared
+        /// instead of moving the office. Code can still assign another office. As long as no
+        /// office is chosen, the first store picked sets it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OfficeLocked
+        {
+            get { return bolOfficeLocked; }
+            set
+            {
+                if (bolOfficeLocked == value) return;
+                bolOfficeLocked = value;
+
+                // Releasing the lock must not open the office while the whole control is
+                // read-only.
+                this.uOffice.ReadOnly = bolOfficeLocked || this.lookupStoreID.ReadOnly;
+
+                if (bolOfficeLocked)
+                {
+                    this.lookupStoreID.RowFilter = GetStoreRowFilter();
+                    // The store selected so far may belong to another office.
+                    this.lookupStoreID_Validated(null, null);
+                }
             }
         }
 
@@ -72,7 +105,9 @@
             }
             set
             {
-                this.lookupStoreID.ReadOnly = this.uOffice.ReadOnly = value;
+                // A locked office stays read-only when the control is opened for editing.
+                this.uOffice.ReadOnly = value || bolOfficeLocked;
+                this.lookupStoreID.ReadOnly = value;
             }
         }
 
@@ -115,7 +150,8 @@
                 this.lookupStoreID.EditValue = value;
                 // Calls the Validated handler directly so that a store assigned in code also moves
                 // the office editor to that store's office, just as when the user leaves the
-                // field.
+                // field. With a locked office the handler clears a store of another office
+                // instead.
                 this.lookupStoreID_Validated(null, null);
             }
         }
@@ -186,7 +222,9 @@
 
         public void Reset()
         {
-            this.uOffice.EditValue = null;
+            // A locked office is kept, so only the store is cleared.
+            if (!bolOfficeLocked)
+                this.uOffice.EditValue = null;
             this.lookupStoreID.EditValue = null;
         }
 
@@ -242,6 +280,19 @@
             if (this.uOffice.EditValue == null)
                 this.lookupStoreID.EditValue = null;
 
+            this.lookupStoreID.RowFilter = GetStoreRowFilter();
+
+            // The user cannot correct a locked office, so a store left over from the previous
+            // office is cleared here.
+            if (bolOfficeLocked) this.lookupStoreID_Validated(null, null);
+        }
+
+        /// <summary>
+        /// Row filter for the store lookup, made of the office filter, the store filter and the
+        /// selected office.
+        /// </summary>
+        string GetStoreRowFilter()
+        {
             // The filter is built from the pieces that are not empty and joined with "and". For
             // example, OfficeFilter "A", StoreFilter "B" and office "3" give "A and B and OfficeID
             // = '3'", and with no office selected only "A and B" is applied.
@@ -255,7 +306,7 @@
                 else strFilter = "OfficeID = '" + this.uOffice.EditValueString + "'";
             }
 
-            this.lookupStoreID.RowFilter = strFilter;
+            return strFilter;
         }
 
         public delegate void EditValueChangedDelegate(object sender, EventArgs arg);
@@ -312,7 +363,15 @@
                 {
                     DataRow[] drs = SMSService.SMS_StoreService.Table.Select("StoreID = '" + this.lookupStoreID.EditValueText + "'");
                     if (drs != null && drs.Length > 0)
-                        this.uOffice.EditValue = drs[0]["OfficeID"];
+                    {
+                        // A locked office does not follow the store once it is chosen. A store of
+                        // another office is cleared, so the two editors never contradict each
+                        // other.
+                        if (!bolOfficeLocked || this.uOffice.EditValue == null)
+                            this.uOffice.EditValue = drs[0]["OfficeID"];
+                        else if (drs[0]["OfficeID"].ToString() != this.uOffice.EditValueString)
+                            this.lookupStoreID.EditValue = null;
+                    }
                 }
             }
             catch { }
